The dictionary tests can pass with wrong translations. They compare entries by source word and language pair only, so an entry that leads to the wrong word still matches, and the CSV import is judged mostly by how many entries it yields. Moving a dictionary to another machine, by exporting it as XML and importing that file into an empty store, is not pinned down either. The tests should check which word each entry translates to, spell out everything the sample CSV produces, and prove that an exported XML dictionary arrives complete in a fresh store.

These tests lean on Key to turn an entry into a string, so that sets of entries can be compared after sorting. Today that string holds TranslateFrom and the two language values, and nothing else. The one thing a dictionary exists to deliver, the word in TranslateTo, is missing from it. Every assertion that goes through Key therefore says that a word has some translation for a language pair, but not which one.

The upper-case extension case shows this well. Its file holds 猫 and cat, and the expected strings are "cat/en/ja" and "猫/ja/en". If the reader returned an English entry for cat whose TranslateTo were cat instead of 猫, Key would still give "cat/en/ja" and the test would pass. With the translation as a fourth part, the correct entry gives "cat/en/ja/猫" and the faulty one gives "cat/en/ja/cat", so the comparison fails where it should. The template assertion has the same hole and closes the same way.

The import assertion is weak for a different reason. It checks that the latest entries number 8, then looks up 猫 in the cache and expects cat. That leaves the other seven entries covered by a count alone. Suppose the entry from chat to 猫 were lost and a stray entry from dog to chat appeared: the count is still 8 and the lookup still finds cat. Listing all eight strings makes both faults show, and the list implies the count, so nothing is given up by replacing the number. The comment that explains why there are eight remains true and now introduces the list itself.

For the expected order I rely on ordinal sorting, which the neighbouring assertions already use. The Latin words come first, with cat before chat before dog, and then 犬 before 猫, because its code point is lower. Within cat, the French target sorts before the Japanese one. A culture-aware sort could place the two characters differently from one machine to another, so I keep StringComparer.Ordinal everywhere a literal list is compared.

The second gap is the round trip. Reading an exported file back shows that the file is right, but a user who moves a dictionary also depends on the import saving those entries into a store that has never seen them. I want a separate test for that rather than more steps in the existing one, which already covers an import, an export and a template. The new case fills one store from the sample CSV, exports it to XML, imports that file into a second store, and compares both sets of strings.

The second store must not borrow anything from the first, or the test proves little. It gets its own database file and its own AzureTranslationDataStoreCache, so whatever it holds can only have come from the XML. Comparing the two stores alone would also pass if both were empty, so I finish by asking the target's cache for 犬 and expecting dog. That anchors the result to a known word and shows that the imported entries reach the cache as well. I compare strings there rather than whole entries, since an import may probably stamp an entry with data of its own, and the test should not take a position on that.

Two stores in one test mean that the setup has to be shared. The existing test builds the setting owner, points it at a database and opens the provider inline, and copying that twice more would bury the point of the new case. A small helper that takes a name and a cache returns the provider, and each test still calls Open(true) itself, so the lifetime of the context stays in plain sight. Returning the provider also means the helper does not need to spell out the type that Open gives back.

One detail matters in that helper. The inline setup keeps its settings in setting.json. Two owners over the same file could affect each other, because assigning CurrentValue probably writes it, and the later one would then redirect the database. Deriving both the settings file and the database file from the name avoids the question. The existing test passes azure-translator, so its database keeps the file name azure-translator.sqlite3, and only its settings file in the temp folder gets a new name.

The comment at the top describes the shape of Key and speaks of a single store opened with _cache, so both statements need to follow. What remains to be confirmed by running the tests is that ImportAsync picks its reader by extension, as ReadAuto does; I expect so, and if it does not, the round trip is exactly the test that ought to say it.

@@ -1,9 +1,9 @@
 /*
  * Tests importing and exporting the translation dictionary through AzureTranslationDictionaryIo
- * over a SQLite store in a temp folder, and reading files with AzureDictionaryFile.ReadAuto. The
- * store is opened with _cache, so entries saved through it can also be checked in the cache. Key
- * turns an entry into 'word/from language/to language', so entry sets can be compared as sorted
- * strings.
+ * over SQLite stores in a temp folder, and reading files with AzureDictionaryFile.ReadAuto. Each
+ * store is opened with a cache, so entries saved through it can also be checked there. Key turns
+ * an entry into 'word/from language/to language/translated word', so entry sets can be compared
+ * as sorted strings.
  */
 using System.Text.Json;
 using Cydevex.Extensions.DataStore;
@@ -27,10 +27,7 @@
     [Fact]
     public async Task A_csv_dictionary_is_imported_then_exported_as_xml_and_as_a_csv_template()
     {
-        var setting = new TranslatorSettingOwner(new JsonSettingRegistry(Path.Combine(_dir, "setting.json"), new JsonSerializerOptions()));
-        // The dictionary database is pointed at a file inside the temp folder.
-        setting.CurrentValue = setting.CurrentValue with { Dictionary = new SpecialPath(SpecialDirectory.None, Path.Combine(_dir, "azure-translator.sqlite3")) };
-        using var context = new TranslationDapperDataStoreProvider(new TranslationDbConnectionProvider(setting), [new TranslationDapperTableConfigurator()], [_cache]).Open(true);
+        using var context = DictionaryProvider("azure-translator", _cache).Open(true);
         var store = context.Current;
         store.Initialize();
         var csv = Path.Combine(_dir, "words.csv");
@@ -44,7 +41,9 @@
 
         // 8 entries: the first row links three words, giving one entry for each of the 6 ordered
         // language pairs, and the second row links two words, giving 2.
-        Assert.Equal(8, store.Set<AzureTranslationEntry>().GetLatest().Count());
+        Assert.Equal(
+            ["cat/en/fr/chat", "cat/en/ja/猫", "chat/fr/en/cat", "chat/fr/ja/猫", "dog/en/ja/犬", "犬/ja/en/dog", "猫/ja/en/cat", "猫/ja/fr/chat"],
+            store.Set<AzureTranslationEntry>().GetLatest().Select(Key).Order(StringComparer.Ordinal));
         Assert.Equal(["cat"], _cache.Entries(KnownLanguageTags.English, KnownLanguageTags.Japanese).Where(x => x.TranslateFrom == "猫").Select(x => x.TranslateTo));
 
         var xml = Path.Combine(_dir, "words.xml");
@@ -57,7 +56,7 @@
         // The template for ja and en has one row per ja–en pair after its header. Reading it back
         // gives both directions of each pair.
         Assert.Equal(["犬,dog", "猫,cat"], File.ReadAllLines(template).Skip(1).Order(StringComparer.Ordinal));
-        Assert.Equal(["cat/en/ja", "dog/en/ja", "犬/ja/en", "猫/ja/en"], AzureDictionaryFile.ReadAuto(template).Select(Key).Order(StringComparer.Ordinal));
+        Assert.Equal(["cat/en/ja/猫", "dog/en/ja/犬", "犬/ja/en/dog", "猫/ja/en/cat"], AzureDictionaryFile.ReadAuto(template).Select(Key).Order(StringComparer.Ordinal));
     }
 
     [Fact]
@@ -68,8 +67,45 @@
         var csv = Path.Combine(_dir, "WORDS.CSV");
         File.WriteAllText(csv, "ja,en\n猫,cat\n");
 
-        Assert.Equal(["cat/en/ja", "猫/ja/en"], AzureDictionaryFile.ReadAuto(csv).Select(Key).Order(StringComparer.Ordinal));
+        Assert.Equal(["cat/en/ja/猫", "猫/ja/en/cat"], AzureDictionaryFile.ReadAuto(csv).Select(Key).Order(StringComparer.Ordinal));
     }
 
-    private static string Key(AzureTranslationEntry entry) => $"{entry.TranslateFrom}/{entry.TranslateFromLanguage.Value}/{entry.TranslateToLanguage.Value}";
+    [Fact]
+    public async Task An_exported_xml_dictionary_is_imported_into_an_empty_store()
+    {
+        var csv = Path.Combine(_dir, "words.csv");
+        File.WriteAllText(csv, "ja,en,fr\n猫,cat,chat\n犬,dog,\n");
+        using var sourceContext = DictionaryProvider("source", _cache).Open(true);
+        var source = sourceContext.Current;
+        source.Initialize();
+        var io = new AzureTranslationDictionaryIo(source);
+        await io.ImportAsync(csv.AsFilePath());
+        source.SaveChanges();
+        var xml = Path.Combine(_dir, "words.xml");
+        await io.ExportAsync(xml.AsFilePath());
+
+        // The target has its own database and cache, so all it holds comes from the XML.
+        using var targetCache = new AzureTranslationDataStoreCache();
+        using var targetContext = DictionaryProvider("target", targetCache).Open(true);
+        var target = targetContext.Current;
+        target.Initialize();
+        await new AzureTranslationDictionaryIo(target).ImportAsync(xml.AsFilePath());
+        target.SaveChanges();
+
+        Assert.Equal(
+            source.Set<AzureTranslationEntry>().GetLatest().Select(Key).Order(StringComparer.Ordinal),
+            target.Set<AzureTranslationEntry>().GetLatest().Select(Key).Order(StringComparer.Ordinal));
+        Assert.Equal(["dog"], targetCache.Entries(KnownLanguageTags.English, KnownLanguageTags.Japanese).Where(x => x.TranslateFrom == "犬").Select(x => x.TranslateTo));
+    }
+
+    // The settings and the dictionary database are files inside the temp folder, both named after
+    // the given name, so two stores in one test share neither.
+    private TranslationDapperDataStoreProvider DictionaryProvider(string name, AzureTranslationDataStoreCache cache)
+    {
+        var setting = new TranslatorSettingOwner(new JsonSettingRegistry(Path.Combine(_dir, $"{name}.json"), new JsonSerializerOptions()));
+        setting.CurrentValue = setting.CurrentValue with { Dictionary = new SpecialPath(SpecialDirectory.None, Path.Combine(_dir, $"{name}.sqlite3")) };
+        return new TranslationDapperDataStoreProvider(new TranslationDbConnectionProvider(setting), [new TranslationDapperTableConfigurator()], [cache]);
+    }
+
+    private static string Key(AzureTranslationEntry entry) => $"{entry.TranslateFrom}/{entry.TranslateFromLanguage.Value}/{entry.TranslateToLanguage.Value}/{entry.TranslateTo}";
 }
